The custom parameter row always shows a Double with four decimals, whatever the number holds. A default or limit of 0.00012 appears as 0.0001, and 0.00001 looks like zero. Leaving such a box, or pressing Enter in it, then stores the rounded text as the new value even though nobody typed anything.

Please let the default, min and max boxes show all the decimals of a Double, still with at least four, so that 2.5 stays 2.5000. Integer parameters keep showing whole numbers. Small steps and thresholds need to be readable, and must survive tabbing through the row.

RefreshView picks one decimals setting for the row, 0 for Integer and 4 for any other type, and assigns it to nudDefault, nudMin and nudMax together. DecimalPlaces on a NumericUpDown governs only the text; Value keeps the number as it was assigned. For a Double finer than four decimals the box therefore holds one number and displays another, and nothing in the row tells the user so.

The gap does harm because of Number_Leave. It parses the box's text and, when the result differs from nud.Value, assigns it to Value, which raises ValueChanged and writes to the model. The test is meant to spot typed text, but it cannot tell typing from display rounding. With a default of 0.00012 the box reads 0.0001; leaving it parses 0.0001, finds that unequal to 0.00012 and writes 0.0001. With 0.00001 the text is 0.0000, so merely passing through the box turns the value into zero. Typing 0.00001 and pressing Enter takes the number correctly, then shows 0.0000, and leaving the box afterwards throws it away.

I want the decimals to follow the number. Each box gets at least four places, which keeps 2.5 at 2.5000, and more only when rounding to the current count would change the number. For 0.00012, rounding to four places gives 0.0001, which differs, and rounding to five gives the number back, so the box gets five places and reads 0.00012. On leaving, the parsed text equals Value and nothing is written. For 2.5 the first comparison already holds and the count stays at four.

Raising the fixed 4 to something like 8 is simpler, but it pads every ordinary value with zeros and only moves the point where rounding starts. Loosening the comparison in Number_Leave protects the stored number but still hides it from the user. Matching the text to the Value solves both, and the comparison there can stay as it is; it only deserves a remark saying what it now relies on. I stop counting at 28 because a decimal has no more places than that, so the loop always ends with the full number shown. A lower cap would bring the silent rounding back for longer fractions.

The count has to be per box, since a default of 0.00012 beside a maximum of 10 gives no reason to widen the maximum. That touches the disabled limits. While a restriction is off, its box keeps the number it last showed and the model's limit is not read, yet its decimals still change with the type today. I keep both properties by passing the box's own Value back through the same path when the restriction is off. Switching to Integer then still gives all three boxes zero decimals.

The work runs inside RefreshView's frozen section, so setting DecimalPlaces and Value there should raise no model writes, just as the present assignments do not. I keep the order of decimals first and value second. The step list builds this row from a project and a parameter, and that construction is unaffected.

One visible consequence is that a long fraction now appears in full. A third comes through the conversion from double as 0.333333333333333, and a number that began life in single precision may show its trailing digits. That is what the parameter really holds, so I prefer it to a tidy figure that overwrites it. Such text may be wider than the box, in which case it scrolls; the look of that still has to be checked on both .NET and Mono.

A test should pin down the text for 2.5, 0.00012 and 0.00001 on a Double, and whole numbers on an Integer. More important, it should leave each box untouched and confirm that the model's value is exactly what it was, then type 0.00001, press Enter, leave, and find 0.00001 still stored. A last case turns a limit off and checks that its box keeps its number.

@@ -2,7 +2,8 @@
  * Edits one custom parameter in a single row of controls that are built in code. Each handler
  * sends its model write through ApplyAndShow, which wraps it in ApplyEdit and calls RefreshView in
  * a finally block. The row is therefore redrawn from the model even when the write throws.
- * RefreshView sets the type, decimals, default and optional limits while the freeze flag is set.
+ * RefreshView sets the type, decimals, default and optional limits while the freeze flag is set,
+ * and gives each box of a Double four decimals or as many more as its number needs.
  * It clamps the values it shows to plus or minus 1,000,000,000, the range every number box has.
  * Leaving a number box or pressing Enter in it pushes the typed text into its Value, which raises
  * ValueChanged and reaches the model.
@@ -79,20 +80,17 @@
                         cmbType.SelectedItem = item;
                 }
 
-                // Integer shows whole numbers and any other type shows four decimals, so 2.5 shows
-                // as 2.5000. All three boxes always share one setting.
-                int decimals = mDef.ValueType == PlatformValueTypes.Integer ? 0 : 4;
-                nudDefault.DecimalPlaces = nudMin.DecimalPlaces = nudMax.DecimalPlaces = decimals;
-                nudDefault.Value = GetValue(mDef.DefaultValue);
+                // Each box gets its own number of decimals, so a fine default does not widen the
+                // limits.
+                ShowNumber(nudDefault, GetValue(mDef.DefaultValue));
 
                 // A limit box is enabled only while its restriction is on. While it is off, the
-                // box keeps the value it last showed and the model's value is not read.
+                // box keeps the value it last showed and the model's value is not read; only its
+                // decimals still follow the type.
                 chkMin.Checked = nudMin.Enabled = mDef.HasMinValueRestriction;
-                if (mDef.HasMinValueRestriction)
-                    nudMin.Value = GetValue(mDef.MinValue);
+                ShowNumber(nudMin, mDef.HasMinValueRestriction ? GetValue(mDef.MinValue) : nudMin.Value);
                 chkMax.Checked = nudMax.Enabled = mDef.HasMaxValueRestriction;
-                if (mDef.HasMaxValueRestriction)
-                    nudMax.Value = GetValue(mDef.MaxValue);
+                ShowNumber(nudMax, mDef.HasMaxValueRestriction ? GetValue(mDef.MaxValue) : nudMax.Value);
             }
             finally
             {
@@ -118,6 +116,29 @@
             // example, a double of 3e12 comes back as 1,000,000,000 after the clamp.
             decimal ret = value.Type == PlatformValueTypes.Integer ? value.GetInteger() : (decimal)value.GetDouble();
             return Math.Max(-msLimit, Math.Min(msLimit, ret));
+        }
+
+        /// <summary>
+        /// Shows a number in a box: whole for Integer, and for any other type with all the
+        /// decimals the number has, but at least four.
+        /// </summary>
+        private void ShowNumber(NumericUpDown nud, decimal number)
+        {
+            // DecimalPlaces only rounds the text; Value keeps the number as it is given.
+            nud.DecimalPlaces = mDef.ValueType == PlatformValueTypes.Integer ? 0 : GetDecimals(number);
+            nud.Value = number;
+        }
+
+        /// <summary>
+        /// The decimals needed to show the number unrounded, from 4 up to 28, the most a decimal
+        /// can have. For example, 2.5 gives 4 and 0.00012 gives 5.
+        /// </summary>
+        private static int GetDecimals(decimal number)
+        {
+            int decimals = 4;
+            while (decimals < 28 && Math.Round(number, decimals) != number)
+                decimals++;
+            return decimals;
         }
 
         private void SetValue(IParameterValue value, decimal number)
@@ -206,7 +227,8 @@
             // decimal.TryParse uses the current culture, and text that does not parse is left to
             // the control. A parsed value is clamped to the box's range first, so 5000000000
             // becomes 1000000000. Setting Value raises ValueChanged, which writes the number to
-            // the model.
+            // the model. The box of a Double shows every decimal of its Value, so text the user
+            // did not touch parses to the same number and is not written back.
             if (decimal.TryParse(nud.Text, out typed) && typed != nud.Value)
                 nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, typed));
         }
